The updater tests leave things behind that outlive each test. Every test points the process-wide WebRequest.DefaultWebProxy at its own stand-in site and never puts the old value back. After the site stops, any later web request in the same test process goes to a dead address. If the Finish check fails, the sleeping stand-in process keeps running for up to a minute. If the site fails to start, or stopping it throws, the temp folder is never deleted. Each test should leave the process as it found it, whether it passes or fails.

The class builds a fresh temp folder and a StandIn site in its constructor. It then sets WebRequest.DefaultWebProxy to a WebProxy for that site's address, so the Updater's requests reach the site. Dispose stops the site and deletes the folder. Nothing ever restores DefaultWebProxy. The file's own comment says the proxy is process-wide, and that is exactly why leaving it set is a bug. When the last test in the class finishes, the proxy still names the address of a site that has just been stopped. Any web request made later in the same process goes there and fails with a refused connection. That includes tests in other classes, fixtures, and anything relying on the system proxy. The cause lies in another class while the failure shows up somewhere else, which makes it hard to trace.

Take the last test in the class as an example. Today, after its Dispose, WebRequest.DefaultWebProxy is new WebProxy(site.Address) for a dead site. With the fix, Dispose puts back whatever DefaultWebProxy was before that instance's constructor ran. On a clean run that is the system default. I keep the previous value in a new private field on the instance. The constructor captures it just before overwriting it, and Dispose restores it first thing. Runs are not parallel, so the instances form a chain: each one captures the value the previous Dispose restored, and the original value is back once the last test ends.

I restore the proxy in Dispose rather than after each individual call, because every test in the class depends on the proxy being in place for its whole run. Setting and clearing it around each Updater call would spread the same two lines across every test. It would also still miss the case where an assertion throws between them.

The second leak is in FinishEndsTheOldProcessAndDeletesItsFile. It starts "sleep 60" as the old program and expects Updater.Finish to end it within 5 seconds. The finally block only restores the current directory. Suppose Finish does not kill the process. Then WaitForExit(5000) returns false, the Assert.True fails, and the sleep process carries on for roughly another 55 seconds. The Process object is never disposed either. The fix extends the finally block. After restoring the directory, it checks HasExited. If the process is still alive, it kills it and waits for it to exit, then disposes the Process. The directory is restored first, so a problem while killing cannot leave the current directory pointing at a folder that Dispose is about to delete.

There is a race between HasExited and Kill. The process can exit on its own, or through a slow Finish, just after the check, and then Kill throws InvalidOperationException. I catch exactly that exception and ignore it, because the process being gone is the state we want. I catch nothing broader, so a real failure to kill the process still shows up. When Finish works, as the test expects, HasExited is already true after the successful WaitForExit(5000). The new code then only disposes the Process, and the test's outcome is unchanged.

The third gap is the constructor. xUnit never calls Dispose on an instance whose constructor threw. If StandIn fails to start, for example because the script cannot run, the folder created by Directory.CreateDirectory stays in the temp directory for good. I wrap the site start and the proxy switch in a try. On failure, the catch disposes the site if one was created, deletes the folder, and rethrows, so the test still fails with the original exception. The proxy is captured before it is replaced. If anything throws before the assignment, DefaultWebProxy has not been touched, and there is nothing to restore.

I also considered the order in which the constructor captures the old proxy. I capture it inside the try, after the site exists and just before the assignment. If site creation fails, the field simply stays null and is never used, because Dispose does not run. A field initializer would capture the value too early. It would work in practice, but it would separate the capture from the swap that it exists to undo.

The fourth gap is in Dispose itself. If site.Dispose throws, Directory.Delete never runs and the folder leaks. I put the folder deletion in a finally around the site stop. That keeps the order the existing summary insists on: the site stops before its folder is deleted. Deletion now also happens when stopping fails. The proxy is restored before either step, so a throw from either one cannot leave the process-wide proxy behind. The summary comment changes to say that the proxy is put back and that each step runs even if an earlier one throws.

The header comment at the top of the file describes the proxy being set for each test. Left as it is, it would imply that the proxy simply stays set. I reword that sentence to say the previous proxy is put back when the test ends. I also update the comment above the sleeping process in the Finish test to mention that the finally block ends it if Finish does not. Otherwise that comment would no longer describe who is responsible for the process.

I deliberately leave the assertions alone. Every check in every test stays as strict as before, and no timeout or expected message changes. The 10 second wait, the 5 second exit limit, the 404 check and the byte-for-byte download comparison are all untouched. The fix only concerns what happens around them when they pass or fail.

I could pin the proxy restoration down with a dedicated test, but that would need to look at DefaultWebProxy after another instance's Dispose. That couples tests to their execution order, which xUnit does not promise. The behaviour is simple enough that the restoring line in Dispose is its own guarantee. For the Finish test, the meaningful check is that a failing Finish no longer leaves a sleep process behind, and the unconditional cleanup in finally covers that whichever assertion fails. No caller outside this class depends on the fields or helpers involved. The only outward difference is that the process's proxy and temp directory are left as they were found.

@@ -2,8 +2,9 @@
  * Tests Updater and SDK's online version lookup against a local web site started through StandIn
  * (site.py), which serves files from a temp folder. xUnit builds a new instance for each test, so
  * each test gets its own folder and site. Each test also gets WebRequest.DefaultWebProxy set to
- * the site's address, so the program's web requests reach it. Tests pick what is served by writing
- * or deleting files in the folder before each call. Event-based Updater calls are turned into
+ * the site's address, so the program's web requests reach it, and puts the previous proxy back
+ * when it ends. Tests pick what is served by writing or deleting files in the folder before each
+ * call. Event-based Updater calls are turned into
  * blocking waits with a TaskCompletionSource and a 10 second limit.
  */
 using System;
@@ -25,23 +26,50 @@
     {
         private string folder = Path.Combine(Path.GetTempPath(), "site-" + Guid.NewGuid());
         private StandIn site;
+        // The proxy in place before this test started, put back by Dispose.
+        private IWebProxy proxy;
 
         public UpdaterTests()
         {
             Directory.CreateDirectory(folder);
-            site = new StandIn("site.py 0 " + folder);
-            // DefaultWebProxy is process-wide, which is one reason the assembly turns off parallel
-            // test runs.
-            WebRequest.DefaultWebProxy = new WebProxy(site.Address);
+            try
+            {
+                site = new StandIn("site.py 0 " + folder);
+                // DefaultWebProxy is process-wide, which is one reason the assembly turns off
+                // parallel test runs. The previous value is kept so Dispose can put it back.
+                proxy = WebRequest.DefaultWebProxy;
+                WebRequest.DefaultWebProxy = new WebProxy(site.Address);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the site and the
+                // folder are cleaned up here.
+                if (site != null)
+                {
+                    site.Dispose();
+                }
+                Directory.Delete(folder, true);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Stops the site before its folder is deleted.
+        /// Puts the previous proxy back, then stops the site before its folder is deleted. Each
+        /// step runs even if an earlier one throws.
         /// </summary>
         public void Dispose()
         {
-            site.Dispose();
-            Directory.Delete(folder, true);
+            // Left in place, the proxy would send later web requests in this process to a site
+            // that no longer runs.
+            WebRequest.DefaultWebProxy = proxy;
+            try
+            {
+                site.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -148,7 +176,8 @@
             // The current directory is process-wide, so it is saved here and restored in the
             // finally block.
             string directory = Environment.CurrentDirectory;
-            // A sleeping process plays the old program that Finish has to end.
+            // A sleeping process plays the old program that Finish has to end. If Finish does not
+            // end it, the finally block does, so it cannot outlive the test.
             Process old = Process.Start("sleep", "60");
             try
             {
@@ -163,6 +192,19 @@
             finally
             {
                 Environment.CurrentDirectory = directory;
+                if (!old.HasExited)
+                {
+                    try
+                    {
+                        old.Kill();
+                        old.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the check and Kill, which is what is wanted.
+                    }
+                }
+                old.Dispose();
             }
         }
     }
